PrepareDepartmanAnaView is harder to follow than it needs to be. The choice of which DepartmanAna records to read takes up the first half of the method, and the query for all undeleted records is written twice, so a later change to that rule could reach one copy and miss the other. The method also creates empty objects that are always overwritten before anyone reads them. Simplify this so each fill style's query is stated once and the method reads as building views. Callers must get the same rows in the same order for every fill style.

PrepareDepartmanAnaView does two jobs in one body. First it decides which DepartmanAna records to read for the given departmentLookupFillStyle, then it walks those records and makes a DepartmanAnaView for each. The first job is a four-way if chain that assigns to departmanAnas, and two of its branches are identical: the one for DepartmentLookupFillStyle.All and the final else both call Data.ReadRam with only Silinmis == false. Anyone who later changes what "all" means has to notice both copies. If only the first is changed, a fill style added to the enum later would fall to the else and quietly follow the old rule.

The second awkwardness is the set of placeholder objects. departmanAnas starts as an empty list, although every path through the chain replaces it. r and ambar start as new instances outside the loop, yet each pass assigns both before they are used. These initial values suggest a fallback that does not exist. A reader could think an unmatched reference leaves an empty Referans behind, when the comment in the loop says the opposite: with no match, r is null.

I want to move the choice of records into a private static method that switches on the fill style and returns the list directly. OnlyDepartments and OnlyWarehouse get their own cases, and the default covers All together with any value that has no case. That folds the duplicate pair into one query while keeping today's behaviour for an unexpected value, which is to read everything undeleted and not to throw. The fill style already serves as a constant default for the parameter, so its members are valid case labels. In the view-building method, departmanAnas is then assigned once from that call, and r and ambar are declared in the loop where they get their values.

One alternative is to drop only the All branch and let the else handle it. That removes the duplicate with less movement, but it leaves the selection inline and the empty list in place. Another is a single query whose predicate tests the fill style and the department type together. I prefer not to, because it would change the expression handed to ReadRam, and how ReadRam treats a predicate that captures a parameter would have to be checked first. With the switch, each predicate stays exactly as it is written now.

Take two inputs. For DepartmentLookupFillStyle.OnlyWarehouse, the present chain fails its first two tests and reads records with Silinmis false and DepartmanMiAmbarMi equal to DepartmanAnaTipi.Ambar; the switch goes to the matching case and issues the same read. For a value cast from a number that matches no member, the present chain falls to the else and reads every record with Silinmis false; the switch reaches default and does the same. All moves from its own branch to default, with an identical predicate. Inside the loop, an item whose ReferansId matches nothing in referans gives r as null both before and after, since FirstOrDefault supplies the value either way.

The public signature, its default argument and the order of the results stay as they are, so callers need no change. One UI service passes its own fill style through and sorts the result by DepartmanMiAmbarMi, and the recipe service asks for OnlyDepartments. The sort is stable, so the read order still shows within each group and must not shift. Apart from the empty starting list, the only thing that disappears is the construction of one unused Referans and one unused DepartmanAna per call. Those are probably plain entities whose constructors do nothing observable, but that is worth a quick check.

A test should pin the selection for all three named styles, using one live department, one live warehouse and one deleted record of each type. It should also pass a value outside the enum and expect the same rows as All. A last case with a ReferansId that points at a deleted reference should keep yielding a null ReferansAdi and a ReferansId of 0, as the loop's comment promises.

@@ -18,36 +18,18 @@
     {
         public static List<DepartmanAnaView> PrepareDepartmanAnaView(DepartmentLookupFillStyle departmentLookupFillStyle= DepartmentLookupFillStyle.All)
         {
-            List<DepartmanAna> departmanAnas = new List<DepartmanAna>();
+            List<DepartmanAna> departmanAnas = ReadDepartmanAnas(departmentLookupFillStyle);
             List<DepartmanAnaView> tumu = new List<DepartmanAnaView>();
-            if (departmentLookupFillStyle== DepartmentLookupFillStyle.All)
-            {
-                departmanAnas = Data.ReadRam<DepartmanAna>(x => x.Silinmis == false);
-            }
-            else if (departmentLookupFillStyle== DepartmentLookupFillStyle.OnlyDepartments)
-            {
-                departmanAnas = Data.ReadRam<DepartmanAna>(x => x.Silinmis == false && x.DepartmanMiAmbarMi == DepartmanAnaTipi.Departman);
-            }
-            else if (departmentLookupFillStyle == DepartmentLookupFillStyle.OnlyWarehouse)
-            {
-                departmanAnas = Data.ReadRam<DepartmanAna>(x => x.Silinmis == false && x.DepartmanMiAmbarMi == DepartmanAnaTipi.Ambar);
-            }
-            else
-            {
-                departmanAnas = Data.ReadRam<DepartmanAna>(x => x.Silinmis == false);
-            }
             // References are read once before the loop, and deleted ones are excluded, so a record
             // pointing at a deleted reference is treated as having none.
             List<Ortak.Referans> referans = Data.ReadRam<Ortak.Referans>(x => x.Silinmis == false);
-            Ortak.Referans r = new Ortak.Referans();
-            DepartmanAna ambar = new DepartmanAna();
             foreach (var item in departmanAnas)
             {
                 // With no match, r is null and the view gets a null ReferansAdi and ReferansId 0.
-                r = referans.FirstOrDefault(x => x.Id == item.ReferansId);
+                Ortak.Referans r = referans.FirstOrDefault(x => x.Id == item.ReferansId);
                 // The linked record is read separately for each item, and DepartmanAmbarAdi is
                 // null-guarded in case that read yields null.
-                ambar = Data.ReadRam<DepartmanAna>(item.DepartmanAmbarId);
+                DepartmanAna ambar = Data.ReadRam<DepartmanAna>(item.DepartmanAmbarId);
                 DepartmanAnaView d = new DepartmanAnaView();
                 d.DepartmanAna = item;
                 d.DepartmanAnaKodu = item.Kodu;
@@ -62,5 +44,20 @@
             }
             return tumu;
         }
+
+        // Reads the undeleted records that the fill style asks for.
+        private static List<DepartmanAna> ReadDepartmanAnas(DepartmentLookupFillStyle departmentLookupFillStyle)
+        {
+            switch (departmentLookupFillStyle)
+            {
+                case DepartmentLookupFillStyle.OnlyDepartments:
+                    return Data.ReadRam<DepartmanAna>(x => x.Silinmis == false && x.DepartmanMiAmbarMi == DepartmanAnaTipi.Departman);
+                case DepartmentLookupFillStyle.OnlyWarehouse:
+                    return Data.ReadRam<DepartmanAna>(x => x.Silinmis == false && x.DepartmanMiAmbarMi == DepartmanAnaTipi.Ambar);
+                // All, and any value without a case of its own, is not narrowed by type.
+                default:
+                    return Data.ReadRam<DepartmanAna>(x => x.Silinmis == false);
+            }
+        }
     }
 }
